When the user types a message in the chat screen, it appears at once. But the next time the conversation is refreshed from the server and the server's list does not include that message yet, the message disappears. It is treated like any other entry the server no longer knows about. Typed messages should stay on screen until the server's copy arrives, and only then give way to it. Messages that arrive meanwhile should appear above the ones still waiting, not below them. The message list should also be able to tell which entries are still waiting, so it can style them.

Today the presenter keeps one list, `ChatObjects`, and the messages view reads that same instance. `OnEditTextActionDone` wraps the typed text in a `ChatInput` and appends it to the list. It then tells the view the new last index and scrolls down. That `ChatInput` is built with only `Text`, so it carries no id that the server could know about.

`UpdateMessages` merges an incoming list by `Id`. Its delete step keeps three kinds of entries: system-generated ones, action entries and info entries. It drops everything else whose id is not in the incoming list. A locally typed `ChatInput` is not system-generated, and its type is probably neither `ACTION_OBJECT` nor `ACTION_INFO`, so it qualifies for deletion. Its id will almost never match a server id, so it is removed.

The fragment calls `UpdateMessages(ChatList)` with whatever `GetChatMessagesList` returns. If that refresh lands before the server has stored the new message, the user's text vanishes. When the server later returns it, it reappears. Even when the server already has it, the typed copy is deleted and replaced by the server copy in one pass. That works, but only by accident.

My plan is to remember which typed inputs are still waiting, in a private `PendingInputs` list. `OnEditTextActionDone` adds to it. A public `IsPending` answers the question for any `ChatObjectBase`, so the adapter can grey out unsent entries, and the delete step uses the same check to spare waiting inputs.

A waiting input needs a point at which it stops waiting. There is no id to match on. The nearest evidence is an incoming `ChatInput` whose `Text` equals the typed text. `ChatInput.Text` is already used in this file, so I rely on nothing new. I look only among `NewChats`, the incoming items whose id is not yet held. An old message already in history can then never confirm a fresh one. Each incoming input confirms at most one waiting entry, the earliest with equal text, compared ordinally. When it matches, the waiting copy leaves both `PendingInputs` and `ChatObjects`, and the server copy takes its place through the normal add.

I considered setting `IsSystemGenerated` on typed inputs to dodge the delete step. That would misuse a flag that means something else. Typed messages would then never go away: the server copy would be added beside the local one and the text shown twice. Skipping the delete step for all `ChatInput` entries fails the same way, and it would also keep inputs the server really removed. An explicit pending set is the narrowest change that does what is asked.

Ordering matters too. Typed inputs are appended, so the waiting ones always form a tail of the list, oldest first. If new incoming chats are simply appended, a reply from the other side lands below a message the server has not even seen. So when anything is still waiting, I insert `NewChats` at the index of `PendingInputs[0]`. Otherwise I append as before. Confirmed entries are taken out before that index is computed, so the index always points at a live entry of the tail. Because waiting inputs stay at the end, `OnEditTextActionDone` can keep reporting `ChatObjects.Count - 1` to the view unchanged.

Example one: the list holds the seeds plus id 7, and the user has typed "hi". A refresh returns {7}. Today "hi" is in neither list, is not a seed kind, and is deleted. With the new logic `IsPending` is true for it, the delete step skips it, and nothing is confirmed, so it stays where it was.

Example two: same state, but the refresh returns {7, 9}, where 9 is a `ChatInput` with text "hi". Today the local "hi" is deleted and 9 is appended, so the screen looks the same. Now the local "hi" is matched, removed from both lists, and 9 is appended because nothing is left waiting. The result matches today's, which is the point. Now let the user type "a" then "b", and the refresh bring id 9 as a response. Today "a" and "b" are deleted and 9 is appended. With the change, 9 is inserted just before "a", and "a" and "b" stay at the bottom still waiting.

Edge cases: a null or empty incoming list still changes nothing, so waiting inputs are untouched. The seed branch runs only when the list is empty, which never happens after the constructor, so it never collides with pending state. The field is initialised inline, and field initialisers run before the constructor body, so the constructor's call to `UpdateMessages` sees an empty pending list. `List<ChatInput>.Contains` probably compares by reference, since `ChatInput` presumably does not override equality; reference identity is exactly what I want. One accepted limit: if the user sends the same text twice and a brand-new older copy arrives in the same batch, it may confirm the wrong one. That only shifts which identical copy is shown.

Comments need mending. The class header says typed input is simply appended. The `UpdateMessages` summary says every held message missing from both lists is removed, which is no longer true for waiting inputs, and it should mention the new insertion point. The `OnEditTextActionDone` summary should say the entry stays pending until confirmed. `GetChatObjects` still returns the same list instance, so the adapter's view of it is unchanged.

A test should pin four things. A typed input survives an update that lacks it. It is removed exactly once when a new incoming `ChatInput` with equal text arrives, and `IsPending` turns false. New non-matching chats go in before the first waiting input. With nothing waiting, a merge behaves exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Holds the chat list of one ticket for a messages screen. The constructor seeds the list with
  * local entries, UpdateMessages later merges incoming messages into it by Id, and
- * OnEditTextActionDone appends typed input and tells the attached view to show it. The view reads
+ * OnEditTextActionDone appends typed input and tells the attached view to show it. Typed input stays
+ * pending, and survives updates, until an incoming input with the same text confirms it. The view reads
  * the same list instance through GetChatObjects, so every change here is visible to it.
  */
 using System;
@@ -22,6 +23,8 @@
         private TicketObject Ticket { get; set; }
         private string RelatedTaskMessage { get; set; }
         private List<ChatObjectBase> ChatObjects;
+        //typed messages that the server has not returned yet, oldest first, always at the end of ChatObjects
+        private List<ChatInput> PendingInputs = new List<ChatInput>();
         private Abstract.IMessages.View view;
         public MessagePresenter(string RelatedTask, TicketObject TheTicket)
         {
@@ -35,7 +38,9 @@
         /// Seeds only when the list is null or empty, and the constructor passes no list, so only
         /// the seed entries exist until a list arrives. Example: holding id 7 and receiving ids {7,
         /// 9} adds 9 and removes any held message whose id is in neither, keeping system-generated,
-        /// action and info entries. A null or empty list changes nothing.
+        /// action and info entries and typed messages still pending. A pending typed message is
+        /// dropped once a new incoming input with the same text arrives, and new messages are
+        /// inserted ahead of the typed messages still pending. A null or empty list changes nothing.
         /// </summary>
         public void UpdateMessages(List<ChatObjectBase> ChatList = null)
         {
@@ -61,10 +66,29 @@
             if (ChatList != null && ChatList.Any())
             {
                 var NewChats = ChatList.Where(i => !ChatObjects.Any(si => si.Id.Equals(i.Id))).ToList();
-                var DeleteChats = ChatObjects.Where(i => !i.IsSystemGenerated && i.GetChatType() != ChatObjectBase.ACTION_OBJECT && i.GetChatType() != ChatObjectBase.ACTION_INFO && !ChatList.Any(si => si.Id.Equals(i.Id))).ToList();
+                var DeleteChats = ChatObjects.Where(i => !IsPending(i) && !i.IsSystemGenerated && i.GetChatType() != ChatObjectBase.ACTION_OBJECT && i.GetChatType() != ChatObjectBase.ACTION_INFO && !ChatList.Any(si => si.Id.Equals(i.Id))).ToList();
 
-                //insert all the new messages
-                ChatObjects.AddRange(NewChats);
+                //a typed message is confirmed once a new incoming input with the same text arrives
+                foreach (var IncomingInput in NewChats.OfType<ChatInput>())
+                {
+                    var ConfirmedInput = PendingInputs.FirstOrDefault(p => string.Equals(p.Text, IncomingInput.Text, StringComparison.Ordinal));
+                    if (ConfirmedInput != null)
+                    {
+                        PendingInputs.Remove(ConfirmedInput);
+                        ChatObjects.Remove(ConfirmedInput);
+                    }
+                }
+
+                //insert all the new messages, ahead of the typed messages still waiting for the server
+                var FirstPendingIndex = PendingInputs.Any() ? ChatObjects.IndexOf(PendingInputs[0]) : -1;
+                if (FirstPendingIndex >= 0)
+                {
+                    ChatObjects.InsertRange(FirstPendingIndex, NewChats);
+                }
+                else
+                {
+                    ChatObjects.AddRange(NewChats);
+                }
 
                 //remove all the messages that are no longer in our source list
                 foreach (var item in DeleteChats)
@@ -90,13 +114,25 @@
         }
 
         /// <summary>
+        /// True for a typed message that has not yet been confirmed by an incoming input with the
+        /// same text.
+        /// </summary>
+        public bool IsPending(ChatObjectBase ChatObject)
+        {
+            var Input = ChatObject as ChatInput;
+            return Input != null && PendingInputs.Contains(Input);
+        }
+
+        /// <summary>
         /// AttachView must have been called first, because the view is told the index of the new
-        /// last entry and then scrolled down.
+        /// last entry and then scrolled down. The entry stays pending until an incoming input with
+        /// the same text arrives through UpdateMessages.
         /// </summary>
         public void OnEditTextActionDone(string inputText)
         {
             var NewChatObjectAdded = new ChatInput { Text = inputText };
             ChatObjects.Add(NewChatObjectAdded);
+            PendingInputs.Add(NewChatObjectAdded);
             view.NotifyAdapterObjectAdded(ChatObjects.Count - 1);
             view.ScrollChatDown();
         }
